PowerUpgradeCost and HeroHpUpgradeCost__ go wrong for large inputs. The sum is done in float, so big costs lose their low digits. A level above about 46,000 overflows the int square. Costs should stay exact and keep rising at any reachable cost or level.

Both PowerUpgradeCost and HeroHpUpgradeCost__ compute the new cost as `(long) ((cost) + (lv * lv * 0.5f))`. That expression has two weak points. First, `lv * lv` is an int product. It overflows once the level passes 46,340 and wraps to a negative number. Second, the long cost is added to a float, so the whole sum is done in single precision before it is cast back. A float holds every whole number only up to 16,777,216. Above that, the low digits of the cost are rounded away.

Under single-precision arithmetic, val 16,777,217 with lv 0 converts to 16,777,216, so the "upgraded" cost comes out one lower than the input. With lv 50,000, the int square wraps to -1,794,967,296, and half of it is subtracted from the cost instead of 1,250,000,000 being added. With the new lines, the first case returns 16,777,217. The second returns val + 1,250,000,000.

The fix is to stay in whole numbers. I widen the level to long before squaring and take half the square with integer division. For any level, lv² is a non-negative integer, so `lv * lv * 0.5f` is either a whole number or ends in .5. Truncating it therefore matches `square / 2` for every level a float could represent exactly. For non-negative costs, adding the whole-number half first and the cost afterwards gives the same result the old truncation gave: 100 with lv 5 is still 112, and 100 with lv 1 is still 100. I could have switched the literal to a double instead. That only pushes the precision limit further out and still leaves the int overflow, so integer arithmetic is the cleaner answer.

Negative levels square to the same value as before. Even int.MinValue squared fits in a long. The doc comment on PowerUpgradeCost speaks of truncating a float, so it has to be reworded. Tests should pin that 100 with lv 5 stays 112, that 16,777,217 with lv 0 returns unchanged, and that lv 50,000 adds exactly 1,250,000,000 in both methods.

@@ -187,12 +187,13 @@
 	#endregion
 
 	/// <summary>
-	/// Adds half the square of the level, then truncates: val 100 and lv 5 give 100 + 12.5, which
-	/// becomes 112.
+	/// Adds half the square of the level, rounded down, in whole-number arithmetic: val 100 and
+	/// lv 5 give 100 + 12 = 112. Large costs keep every digit and high levels do not overflow.
 	/// </summary>
 	public static long PowerUpgradeCost(long val, int lv)
 	{
-		return((long) ((val) + (lv * lv * 0.5f)));
+		long square = (long) lv * lv;
+		return val + square / 2;
 	}
 
 	/// <summary>
@@ -265,7 +266,9 @@
 
 	public static long HeroHpUpgradeCost__(long cost, int lv)
 	{
-		return (long) ((cost) + ((lv) * (lv) * 0.5f));
+		// Whole-number arithmetic so large costs keep every digit and high levels do not overflow.
+		long square = (long) lv * lv;
+		return cost + square / 2;
 	}
 
 	/// <summary>
